The test helpers can only answer every modal form the same way: Press clicks one named button on each form and closes any form without it. Code that opens a chain of dialogs, such as a confirmation followed by a prompt and then a notice, cannot be driven. There is also no easy way to type into a dialog's text box before pressing its button. Tests need to give each form its own answer, in the order the forms open. A test should also fail clearly when fewer forms open than the answers it expects.

Today Run takes a single Func<Form, bool> and calls it for every new visible modal form its timer finds. Press builds that function as Click(f, button), so each form in a run gets the same button. If a form lacks the button, Click returns false and Run closes the form. For a flow like "Save changes?" (Yes/No) followed by "Saved" (OK), Press(action, "Yes") presses Yes on the first form and closes the second instead of pressing OK. A test could write its own answer that keeps a counter, but every test that needs this would rewrite the same closure. The class comment also promises forms can be "filled in", but there is no helper for that.

My plan is to give each form its own answer, picked by order of appearance. A new RunInOrder takes params Func<Form, bool>[] answers and passes Run a closure with an index. The closure is next < answers.Length && answers[next++](f). Because of the short-circuit, the index stops at answers.Length. Forms beyond the list get false and are closed, which matches what Run already does when an answer declines. I am not changing Run or Press. Existing callers keep their one-answer-for-all behaviour, and the seen list keeps its format.

A plain counter works because the timer hands each form to the answer only once. The handled set guarantees that, so the index moves forward exactly once per form. With modal dialogs only one new form should be on top at a time. Even if two appeared in one tick, they would be taken in the order Application.OpenForms lists them, which is the best order available.

The sharper check comes after action returns. If next is still below answers.Length, fewer forms opened than the test expected, and RunInOrder throws an InvalidOperationException. The message gives both counts and the texts gathered so far, joined with " | ", so the failure shows what did appear. Without this check a test that expects two dialogs would pass quietly when the second never shows. I use a standard exception rather than an assertion type, so the helper does not depend on more of the test framework than the assembly attribute already does.

PressInOrder(action, params string[] buttons) is the common case. It maps each name to f => Click(f, b) and calls RunInOrder. I give it a new name instead of overloading Press. A Press(Action, params string[]) would sit next to Press(Action, string). Overload resolution would still pick the string version for one button, but the two would read confusingly at call sites.

For dialogs that ask for input, Fill(box, text, button) returns an answer. It finds a TextBox with the given Name among the form's controls, sets its Text and then calls Click. I look the box up with FirstOrDefault rather than Find, because Find's First would throw inside the timer tick on the message loop. A missing box returns false instead, so the form is closed like any other declined answer.

Example: an action shows "Save?" and then "Done". PressInOrder(action, "Yes", "OK") clicks Yes on the first form and OK on the second, and returns two seen entries. The old Press(action, "Yes") clicks Yes and then closes "Done" unanswered. If the action opens only "Save?", PressInOrder clicks Yes and then throws "Only 1 of 2 expected forms opened: " followed by that form's seen text. With three forms and two names, the third is closed and nothing throws. That mirrors Run and keeps unexpected extras from hanging the test, though a test can still inspect seen for them.

Tests of the helper itself should cover three cases: two different buttons pressed in order, the throw when a form is missing, and the closing of extra forms. They should also check that Fill's text reaches the form before the click handler reads it. I will extend the class comment to mention per-form answers in order.

@@ -11,6 +11,8 @@
     /// Runs code that opens modal forms. A timer looks for each new open form and hands it to
     /// answer, which closes it (or fills it in and presses a button). The text of every form seen
     /// is kept, with the texts of its labels, so a test can check what was shown.
+    /// RunInOrder and PressInOrder give each form its own answer, in the order the forms open,
+    /// and fail if fewer forms open than there are answers.
     /// </summary>
     public static class UI
     {
@@ -38,10 +40,29 @@
             return seen;
         }
 
+        /// <summary>
+        /// Answers the modal forms in the order they open, the first with the first answer and so on.
+        /// Forms beyond the last answer are closed; fewer forms than answers is an error.
+        /// </summary>
+        public static List<string> RunInOrder(Action action, params Func<Form, bool>[] answers)
+        {
+            int next = 0;
+            List<string> seen = Run(action, f => next < answers.Length && answers[next++](f));
+            if (next < answers.Length)
+                throw new InvalidOperationException("Only " + next + " of " + answers.Length + " expected forms opened: " + string.Join(" | ", seen));
+            return seen;
+        }
+
         /// <summary>Answers every modal form with the named button, or closes it.</summary>
         public static List<string> Press(Action action, string button)
         {
             return Run(action, f => Click(f, button));
+        }
+
+        /// <summary>Answers the modal forms in the order they open with the named buttons, one each.</summary>
+        public static List<string> PressInOrder(Action action, params string[] buttons)
+        {
+            return RunInOrder(action, buttons.Select(b => (Func<Form, bool>)(f => Click(f, b))).ToArray());
         }
 
         public static bool Click(Form f, string button)
@@ -51,6 +72,18 @@
             // Clicked after the timer's tick returns, since the click may open a modal form.
             f.BeginInvoke((Action)(() => b.PerformClick()));
             return true;
+        }
+
+        /// <summary>An answer that types text into the named text box, then presses the named button.</summary>
+        public static Func<Form, bool> Fill(string box, string text, string button)
+        {
+            return f =>
+            {
+                TextBox t = AllControls(f).OfType<TextBox>().FirstOrDefault(x => x.Name == box);
+                if (t == null) return false;
+                t.Text = text;
+                return Click(f, button);
+            };
         }
 
         /// <summary>A MessageBox draws its text itself; Mono keeps it in a private field.</summary>
